On the lane output object, assigning NaN to a float property that already holds NaN still writes the value and raises both change events, every time. Int and bool properties stay silent when the value is unchanged. Make all the float properties here behave the same way for NaN, so listeners only hear about real changes. Ordinary values, including 0 and -0, must keep behaving as they do now.

Each float setter here guards its write with `!=` between the `Entity` member and the incoming value. For ordinary numbers that is the right test: equal values skip the body, different ones call `SendPropertyChanging`, write, and call `SendPropertyChanged`. NaN breaks it, because `NaN != NaN` is true. Once a property such as `Satn_flow` holds NaN, assigning NaN again passes the guard, rewrites the same thing and announces a change that did not happen. The comment above `Total_stops` even describes this, but it is a side effect of the operator rather than something a listener can use. These are ratios, flows and headways, so an undefined result is probably a realistic value for some of them.

The int and bool setters next to them, `Flag_na`, `Is_dominant` and `Capacity_adj_flag`, already use `!Equals(Entity.X, value)`. For two boxed floats that call ends in `Single.Equals`, which treats two NaNs as equal and otherwise agrees with `==`. Using the same guard in the float setters fixes the problem with an idiom the class already has. I could keep `!=` and add a pair of `float.IsNaN` checks to every condition, but that makes already long one-line setters longer and easier to mistype. The cost of `Equals` is boxing two floats per assignment, which the int and bool setters already pay in kind, and I consider it acceptable for property setters that raise events anyway.

Take `Total_stops` holding NaN and assigned NaN. Today the condition is true, so the changing call, the write and the changed call all run. With `Equals` the test finds the values equal, the negation is false, and nothing runs. Going from NaN to 12.5, or from 12.5 to NaN, still counts as different under both forms, so entering and leaving the undefined state is still announced once. Assigning 12.5 over 12.5 is silent before and after.

Signed zero is the case I want to be careful about, since a bitwise comparison would change it. `Single.Equals` considers 0 and -0 equal, just as `!=` does, so storing -0 over 0 remains a silent no-op and the stored sign stays as it was. NaNs with different bit patterns also count as equal now, so the first one stored is kept; that only matters to code inspecting raw bits, which I think is unlikely. The only thing a caller can notice is that a repeated NaN no longer writes or notifies. Property names, types and event order stay put, and the comment about float comparison has to be rewritten because its NaN statement becomes false.

All fourteen float setters need the same treatment, otherwise listeners would see NaN handled differently from one property to the next. A test should subscribe to both events, assign NaN twice to each float property starting from a number, and expect exactly one pair of notifications per property. It should also check that 0 followed by -0 raises nothing, and that moving from NaN back to a number raises one pair.

@@ -19,39 +19,39 @@
 		/// The string passed to SendPropertyChanged is typed by hand and must match the property
 		/// name exactly, or listeners that filter by name will miss the change.
 		/// </summary>
-		[DataMember] public float Delay_queue_moveup { get { return Entity.Delay_queue_moveup; } set {  if (Entity.Delay_queue_moveup != value) { SendPropertyChanging(); Entity.Delay_queue_moveup = value; SendPropertyChanged("Delay_queue_moveup"); } } }
-		[DataMember] public float Queue_storage_ratio_percentile { get { return Entity.Queue_storage_ratio_percentile; } set {  if (Entity.Queue_storage_ratio_percentile != value) { SendPropertyChanging(); Entity.Queue_storage_ratio_percentile = value; SendPropertyChanged("Queue_storage_ratio_percentile"); } } }
-		[DataMember] public float Queue_storage_ratio_avg { get { return Entity.Queue_storage_ratio_avg; } set {  if (Entity.Queue_storage_ratio_avg != value) { SendPropertyChanging(); Entity.Queue_storage_ratio_avg = value; SendPropertyChanged("Queue_storage_ratio_avg"); } } }
+		[DataMember] public float Delay_queue_moveup { get { return Entity.Delay_queue_moveup; } set {  if (!Equals(Entity.Delay_queue_moveup, value)) { SendPropertyChanging(); Entity.Delay_queue_moveup = value; SendPropertyChanged("Delay_queue_moveup"); } } }
+		[DataMember] public float Queue_storage_ratio_percentile { get { return Entity.Queue_storage_ratio_percentile; } set {  if (!Equals(Entity.Queue_storage_ratio_percentile, value)) { SendPropertyChanging(); Entity.Queue_storage_ratio_percentile = value; SendPropertyChanged("Queue_storage_ratio_percentile"); } } }
+		[DataMember] public float Queue_storage_ratio_avg { get { return Entity.Queue_storage_ratio_avg; } set {  if (!Equals(Entity.Queue_storage_ratio_avg, value)) { SendPropertyChanging(); Entity.Queue_storage_ratio_avg = value; SendPropertyChanged("Queue_storage_ratio_avg"); } } }
 		/// <summary>
-		/// Float setters compare with !=, so 0 and -0 count as equal and skip notification, while
-		/// NaN never equals itself, so assigning NaN writes and notifies on every call even when
-		/// NaN is already stored.
+		/// Float setters use object.Equals rather than !=, because it treats NaN as equal to NaN:
+		/// assigning NaN when NaN is already stored writes nothing and raises no events. 0 and -0
+		/// also count as equal and skip notification.
 		/// </summary>
-		[DataMember] public float Total_stops { get { return Entity.Total_stops; } set {  if (Entity.Total_stops != value) { SendPropertyChanging(); Entity.Total_stops = value; SendPropertyChanged("Total_stops"); } } }
+		[DataMember] public float Total_stops { get { return Entity.Total_stops; } set {  if (!Equals(Entity.Total_stops, value)) { SendPropertyChanging(); Entity.Total_stops = value; SendPropertyChanged("Total_stops"); } } }
 		/// <summary>
 		/// Int and bool setters use object.Equals, which boxes both values but gives the same
 		/// result as == for these types; assigning an unchanged value raises no events.
 		/// </summary>
 		[DataMember] public int Flag_na { get { return Entity.Flag_na; } set {  if (!Equals(Entity.Flag_na, value)) { SendPropertyChanging(); Entity.Flag_na = value; SendPropertyChanged("Flag_na"); } } }
-		[DataMember] public float Satn_speed { get { return Entity.Satn_speed; } set {  if (Entity.Satn_speed != value) { SendPropertyChanging(); Entity.Satn_speed = value; SendPropertyChanged("Satn_speed"); } } }
-		[DataMember] public float Satn_flow { get { return Entity.Satn_flow; } set {  if (Entity.Satn_flow != value) { SendPropertyChanging(); Entity.Satn_flow = value; SendPropertyChanged("Satn_flow"); } } }
-		[DataMember] public float Satn_headway { get { return Entity.Satn_headway; } set {  if (Entity.Satn_headway != value) { SendPropertyChanging(); Entity.Satn_headway = value; SendPropertyChanged("Satn_headway"); } } }
-		[DataMember] public float Satn_spacing { get { return Entity.Satn_spacing; } set {  if (Entity.Satn_spacing != value) { SendPropertyChanging(); Entity.Satn_spacing = value; SendPropertyChanged("Satn_spacing"); } } }
-		[DataMember] public float Average_queue_space { get { return Entity.Average_queue_space; } set {  if (Entity.Average_queue_space != value) { SendPropertyChanging(); Entity.Average_queue_space = value; SendPropertyChanged("Average_queue_space"); } } }
-		[DataMember] public float Driver_response_time { get { return Entity.Driver_response_time; } set {  if (Entity.Driver_response_time != value) { SendPropertyChanging(); Entity.Driver_response_time = value; SendPropertyChanged("Driver_response_time"); } } }
-		[DataMember] public float Lane_block_adj { get { return Entity.Lane_block_adj; } set {  if (Entity.Lane_block_adj != value) { SendPropertyChanging(); Entity.Lane_block_adj = value; SendPropertyChanged("Lane_block_adj"); } } }
+		[DataMember] public float Satn_speed { get { return Entity.Satn_speed; } set {  if (!Equals(Entity.Satn_speed, value)) { SendPropertyChanging(); Entity.Satn_speed = value; SendPropertyChanged("Satn_speed"); } } }
+		[DataMember] public float Satn_flow { get { return Entity.Satn_flow; } set {  if (!Equals(Entity.Satn_flow, value)) { SendPropertyChanging(); Entity.Satn_flow = value; SendPropertyChanged("Satn_flow"); } } }
+		[DataMember] public float Satn_headway { get { return Entity.Satn_headway; } set {  if (!Equals(Entity.Satn_headway, value)) { SendPropertyChanging(); Entity.Satn_headway = value; SendPropertyChanged("Satn_headway"); } } }
+		[DataMember] public float Satn_spacing { get { return Entity.Satn_spacing; } set {  if (!Equals(Entity.Satn_spacing, value)) { SendPropertyChanging(); Entity.Satn_spacing = value; SendPropertyChanged("Satn_spacing"); } } }
+		[DataMember] public float Average_queue_space { get { return Entity.Average_queue_space; } set {  if (!Equals(Entity.Average_queue_space, value)) { SendPropertyChanging(); Entity.Average_queue_space = value; SendPropertyChanged("Average_queue_space"); } } }
+		[DataMember] public float Driver_response_time { get { return Entity.Driver_response_time; } set {  if (!Equals(Entity.Driver_response_time, value)) { SendPropertyChanging(); Entity.Driver_response_time = value; SendPropertyChanged("Driver_response_time"); } } }
+		[DataMember] public float Lane_block_adj { get { return Entity.Lane_block_adj; } set {  if (!Equals(Entity.Lane_block_adj, value)) { SendPropertyChanging(); Entity.Lane_block_adj = value; SendPropertyChanged("Lane_block_adj"); } } }
 		[DataMember] public bool Is_dominant { get { return Entity.Is_dominant; } set {  if (!Equals(Entity.Is_dominant, value)) { SendPropertyChanging(); Entity.Is_dominant = value; SendPropertyChanged("Is_dominant"); } } }
-		[DataMember] public float Capacity_adj { get { return Entity.Capacity_adj; } set {  if (Entity.Capacity_adj != value) { SendPropertyChanging(); Entity.Capacity_adj = value; SendPropertyChanged("Capacity_adj"); } } }
+		[DataMember] public float Capacity_adj { get { return Entity.Capacity_adj; } set {  if (!Equals(Entity.Capacity_adj, value)) { SendPropertyChanging(); Entity.Capacity_adj = value; SendPropertyChanged("Capacity_adj"); } } }
 		/// <summary>
 		/// Capacity_adj and Capacity_adj_flag have separate setters; changing one neither reads nor
 		/// updates the other and raises notifications only under its own name.
 		/// </summary>
 		[DataMember] public int Capacity_adj_flag { get { return Entity.Capacity_adj_flag; } set {  if (!Equals(Entity.Capacity_adj_flag, value)) { SendPropertyChanging(); Entity.Capacity_adj_flag = value; SendPropertyChanged("Capacity_adj_flag"); } } }
-		[DataMember] public float Initial_demand_vol { get { return Entity.Initial_demand_vol; } set {  if (Entity.Initial_demand_vol != value) { SendPropertyChanging(); Entity.Initial_demand_vol = value; SendPropertyChanged("Initial_demand_vol"); } } }
+		[DataMember] public float Initial_demand_vol { get { return Entity.Initial_demand_vol; } set {  if (!Equals(Entity.Initial_demand_vol, value)) { SendPropertyChanging(); Entity.Initial_demand_vol = value; SendPropertyChanged("Initial_demand_vol"); } } }
 		/// <summary>
 		/// No property here is derived from another, so they can be assigned in any order, and each
-		/// assignment raises its own pair of notifications.
+		/// assignment that changes a value raises its own pair of notifications.
 		/// </summary>
-		[DataMember] public float Residual_demand_vol { get { return Entity.Residual_demand_vol; } set {  if (Entity.Residual_demand_vol != value) { SendPropertyChanging(); Entity.Residual_demand_vol = value; SendPropertyChanged("Residual_demand_vol"); } } }
+		[DataMember] public float Residual_demand_vol { get { return Entity.Residual_demand_vol; } set {  if (!Equals(Entity.Residual_demand_vol, value)) { SendPropertyChanging(); Entity.Residual_demand_vol = value; SendPropertyChanged("Residual_demand_vol"); } } }
     }
 }
